A building that stands in a hole of a parcel is treated today as if it stood on that parcel. It can take the wrong land use and host parcel, and it inflates that parcel's coverage and BUA. Such a building should belong to the parcel filling the hole, or to none if nothing fills it, and every host lookup should agree.

A newly added building should also know its host parcel straight away, without a separate recalculation. Finally, callers need a way to ask the model which buildings stand on no parcel.

The question of which parcel a building stands on is answered in three separate places, each with its own copy of the same test. RecalculateBuildingHostParcelIDs, TryAddBuilding and GetParcelsBuildings all ask whether the building origin is inside Boundary.ExternalBoundary. None of them looks at the internal boundaries, and the comment in the recalculation says so outright: an origin inside a hole still counts.

That matters as soon as one parcel sits inside another. Take an outer parcel from (0,0) to (100,100) with a hole from (40,40) to (60,60), and a second parcel that fills the hole exactly, listed after the outer one. A building with its origin at (50,50,0) is inside both outer boundaries. FirstOrDefault takes the first in list order, so the building gets the outer parcel's land use when it is added and the outer parcel's id when hosts are recalculated. If the list order is swapped, the answer changes, which is a poor basis for something the geometry already decides.

The metrics suffer in a related way. GetParcelsBuildings feeds Coverage, which divides the summed FootprintArea by Area. With a footprint of 100 in the hole, the outer parcel's sum includes 100 that does not stand on it. Whatever the list order, the outer parcel counts that building, because this path checks only its own outline. BUA goes through the same selection, so it is overstated too.

The second gap is in TryAddBuilding. It already finds the containing parcel to read the land use, then throws the result away without storing the id. The host id stays at its default until someone runs the recalculation, so a building added and then looked up through FindBuildingsInParcels is missed, even though the model had the right parcel in hand a moment earlier.

I want a single rule, and Parcel is the natural owner, because the rule depends only on a parcel's boundary and a point. So Parcel gets a public IsHosting: the origin must be inside the outer boundary and inside none of the holes. CoreModel gets FindHostParcel, which returns the first parcel in list order for which that holds, or null. The recalculation and the add path both go through FindHostParcel, and GetParcelsBuildings asks IsHosting directly.

An alternative would be to keep the outline test and break ties by choosing the smallest containing parcel. That fixes the nested pair, but it still gives a building to the outer parcel when nothing fills the hole, and it leaves coverage wrong because coverage never compares parcels. Another option is to have GetParcelsBuildings filter on the stored HostParcelCoreModelId. That would make a parcel's metrics depend on when the recalculation last ran, and would change the figures for a parcel that is not in the shared model. Keeping that path geometric avoids both problems.

With the new rule the example comes out as expected. The origin (50,50,0) passes the outer parcel's outline test, then fails because the hole contains it, so FindHostParcel moves on and returns the inner parcel. Its id and land use go onto the building, and the outer parcel's footprint sum loses the 100. An origin at (10,10,0) is in the outline and in no hole, so it belongs to the outer parcel both before and after. If the inner parcel does not exist, (50,50,0) has no host: the id is Guid.Empty and the land use falls back to AppLanduses.Undefined.

The rim of a hole needs a decision. IIsContaining takes an argument that says whether a point on the curve counts as contained, and for holes I pass false. An origin exactly on the edge, say (40,50,0), is therefore not considered to be in the hole and still belongs to the outer parcel, as it does today. If an inner parcel shares that edge, list order settles it, which is the same answer that two neighbours sharing an outer edge get. Truly overlapping parcels without holes also keep the first-in-list result.

A parcel without holes must behave exactly as now. An empty set of internal boundaries does that by itself, since Any over nothing is false. I also accept a null collection as meaning no holes, because the present test never touches InternalBoundaries and a surface built that way should not start throwing. The elevation of the origin is left alone: the point is tested as it stands, just as before, and changing that would be a separate decision about sloping and raised sites.

There is one limit I accept knowingly. Hosting is decided by a single point, so a ring-shaped building wrapped around a hole may have its origin in the hole and end up without a host, where today it lands on the surrounding parcel. Testing the whole footprint would cover that, but it is a different and much costlier rule, and it would need its own answer for buildings that straddle two parcels.

That limit is part of why the model should be able to report what has no host. FindUnhostedBuildings returns each building whose stored id matches no parcel currently in the model. Comparing against the current ids, instead of only against Guid.Empty, also picks up buildings that still point at a parcel that is gone. This happens in practice: when ParcelAction splits a parcel it builds new Parcel objects from the pieces without passing an id, so buildings hosted by the old one keep an id that no longer exists until hosts are recalculated.

Storing the id on add does not make it permanent. It is right for the parcels as they are at that moment, and parcels added, split or reshaped later still need RecalculateBuildingHostParcelIDs. That method keeps its signature and its meaning, and the interface code that runs it before FindBuildingsInParcels goes on working. BuildingAction also assigns the host id itself from a parcel it already holds, which sits comfortably beside this. The header and the comments near these methods describe the old rule and the old timing, so they have to be brought into line.

Public signatures stay as they are, so existing callers compile unchanged. What they notice is the difference in results: land use and host id for buildings in holes, lower Coverage and BUA for parcels that have such buildings, and a host id that is present right after TryAddBuilding. The cost is small, since holes are examined only once the outline test has passed.

Tests should pin the nested case in both list orders, because independence from order is the point. They should also cover the unfilled hole, where the id is Guid.Empty and the building appears in FindUnhostedBuildings, and the rim at (40,50,0). One test should add a building and call FindBuildingsInParcels with no recalculation in between. Another should swap a host parcel for a new one and check that the building is reported as unhosted until the recalculation runs. Coverage needs the shared instance filled first, since that is where GetParcelsBuildings reads its buildings, and those tests should clear it afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the in-memory scene (roads, rights-of-way, parcels, buildings, dividers, study areas and
  * land uses) and the lookups and edits on it, mostly keyed by Guid. CoreModel owns the lists, and
- * CoreModelSingelton exposes one shared instance that Parcel reads to find its buildings by
- * testing each building origin against its outer boundary. A building's land use comes from the
- * parcel containing its origin when it is added. Its host parcel id is only set by
- * RecalculateBuildingHostParcelIDs, so FindBuildingsInParcels depends on that call having run
- * after parcels or buildings change.
+ * CoreModelSingelton exposes one shared instance that Parcel reads to find its buildings.
+ * Parcel.IsHosting holds the one rule for which parcel a building stands on: the building origin
+ * lies inside the outer boundary and inside none of the holes. Parcel.Coverage and Parcel.BUA
+ * count buildings by that rule. A building added through TryAddBuilding takes its land use and
+ * host parcel id from the parcel hosting it at that moment. The stored id does not follow later
+ * changes to the parcels, so FindBuildingsInParcels and FindUnhostedBuildings depend on
+ * RecalculateBuildingHostParcelIDs having run after those.
  */
 using BH.Engine.Geometry;
 using BH.oM.Geometry;
@@ -64,12 +66,21 @@
         {
             foreach (var b in Buildings)
             {
-                // Only the outer boundary is tested, so an origin inside a hole still counts.
-                // Where parcels overlap, the first in list order wins, and with no match the id
-                // becomes Guid.Empty.
-                var hostParcel = Parcels.FirstOrDefault(p => p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { b.Origin }));
-                b.HostParcelCoreModelId = hostParcel?.CoreModelId ?? Guid.Empty;
-            }
+                // With no host the id becomes Guid.Empty, which also clears an id left over from a
+                // parcel that is no longer in the model.
+                b.HostParcelCoreModelId = FindHostParcel(b.Origin)?.CoreModelId ?? Guid.Empty;
+            }
+        }
+        /// <summary>
+        /// Finds the parcel that a building with the given origin stands on. Returns null when the
+        /// origin is outside every parcel or in a hole that no other parcel fills.
+        /// </summary>
+        public Parcel FindHostParcel(Point buildingOrigin)
+        {
+            // A parcel nested in the hole of another is found whatever the list order, because the
+            // surrounding parcel does not host origins in its holes. Where parcels really overlap,
+            // the first in list order wins.
+            return Parcels.FirstOrDefault(p => p.IsHosting(buildingOrigin));
         }
         internal void RefreshStudyAreaMetrics()
         {
@@ -120,11 +131,12 @@
             if (!requestIsAlreadyCoreModel)
             {
                 var origin = Building.CalculateOrigin(envelope);
-                var parcel = Parcels.FirstOrDefault(p => p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { origin }));
-                // HostParcelCoreModelId is not set here; it stays at its default until
-                // RecalculateBuildingHostParcelIDs runs.
+                var parcel = FindHostParcel(origin);
                 var landUse = parcel?.LandUse ?? AppLanduses.Undefined;
                 var building = new Building(envelope, floorPlates, floorToFloorHt, envelopeID, landUse, footPrintId);
+                // The land use and the host id come from the same parcel. Both reflect the parcels
+                // as they are now; RecalculateBuildingHostParcelIDs updates only the id later on.
+                building.HostParcelCoreModelId = parcel?.CoreModelId ?? Guid.Empty;
                 Buildings.Add(building);
                 return true;
             }
@@ -180,9 +192,21 @@
         public List<Building> FindBuildingsInParcels(List<Parcel> parcels)
         {
             var parcelGuids = parcels.Select(p => p.CoreModelId).ToList();
-            // Matching uses the stored HostParcelCoreModelId, not geometry, so results are only as
-            // current as the last RecalculateBuildingHostParcelIDs call.
+            // Matching uses the stored HostParcelCoreModelId, not geometry. The id is set when a
+            // building is added, but after parcels change the results are only current once
+            // RecalculateBuildingHostParcelIDs has run.
             return Buildings.Where(b => parcelGuids.Contains(b.HostParcelCoreModelId)).ToList();
+        }
+        /// <summary>
+        /// Finds the buildings that stand on none of the model's parcels, such as one in a hole
+        /// that no other parcel fills.
+        /// </summary>
+        public List<Building> FindUnhostedBuildings()
+        {
+            var parcelGuids = new HashSet<Guid>(Parcels.Select(p => p.CoreModelId));
+            // Comparing with the current parcels catches Guid.Empty as well as the id of a parcel
+            // that has left the model. Like FindBuildingsInParcels, this reads the stored id.
+            return Buildings.Where(b => !parcelGuids.Contains(b.HostParcelCoreModelId)).ToList();
         }
         public void ClearModel()
         {
@@ -307,6 +331,22 @@
         public Landuse LandUse { get; set; }
         public Guid CoreModelId { get; set; }
         public Guid ClientModelId { get; set; }
+        /// <summary>
+        /// True when a building with the given origin stands on this parcel: the origin is inside
+        /// the outer boundary and inside none of the holes.
+        /// </summary>
+        public bool IsHosting(Point buildingOrigin)
+        {
+            var origin = new List<Point> { buildingOrigin };
+
+            if (!Boundary.ExternalBoundary.IIsContaining(origin))
+                return false;
+
+            // Points on the curve are not accepted for holes (the false argument), so an origin
+            // exactly on the rim of a hole still stands on this parcel.
+            var holes = Boundary.InternalBoundaries;
+            return holes == null || !holes.Any(hole => hole.IIsContaining(origin, false));
+        }
         public double Area()
         {
             // Abs keeps the result non-negative whatever sign Query.Area returns for the
@@ -317,17 +357,17 @@
         {
             // Result is a percentage: footprints totalling 200 on a parcel of 1000 give 20. With
             // zero area the double division yields infinity or NaN.
+            // A building standing in a hole of the parcel adds nothing to the footprints.
             return GetParcelsBuildings().Sum(b => b.FootprintArea()) / Area() * 100;
         }
 
         List<Building> GetParcelsBuildings()
         {
-
-            // Buildings are selected by their origin lying inside the outer boundary, not by
-            // HostParcelCoreModelId.
+            // Buildings are selected by testing their origin with IsHosting, not by the stored
+            // HostParcelCoreModelId, so the result is current even when the stored ids are not.
             return CoreModelSingelton.Instance.Buildings
-                .Where(b =>
-                Boundary.ExternalBoundary.IIsContaining(new List<Point> { b.Origin })).ToList();
+                .Where(b => IsHosting(b.Origin))
+                .ToList();
         }
 
         public double Perimeter()
